The building editor binds a select event for each room, but the room view ignores it: the handler is empty, so a selected room looks exactly like every other room. The only feedback a room ever gives is the placement tint, hard-coded to red for a blocked spot and white for a free one. Rooms should show when they are selected, without hiding the warning that a spot is blocked. The three tints should be adjustable per room in the inspector. Other code should also be able to ask a room whether it is currently selected.

Today the room view registers three handlers on its model in `Init`: `UpdateGridPos`, `SelectBuilding` and `DestroyBuilding`. Two of them do real work. `SelectBuilding` has an empty body, so whatever the model sends for the select event, the room looks the same. In an editor where the player picks a room and then drags it around, there is no visual answer to "which one did I pick?". That is the gap I want to close.

All visible feedback lives in `UpdateGridPos`. It reads a bool from `objs[0]`. It walks every `MeshRenderer` under the room and moves each one onto its own copy of `mat` if it is not already on the Diffuse shader. It then sets the copy's colour to `Color.red` when the spot cannot be chosen and to `Color.white` when it can, and puts the original texture back. The two colours are literals inside an if/else. The choice depends only on the bool passed to that one event, and the room keeps no memory of it.

The cause is plain. The tint is worked out inside one event handler from that event's arguments alone, so a second event has no way to take part in it. Selection cannot simply repaint the meshes in its own colour, because that would wipe out the red warning. The next `UpdateGridPos` would then wipe out the selection colour. Both pieces of state need to live on the view, and one routine needs to turn them into a colour.

So I keep two private fields: `_canChoose`, which starts as true, and `_selected`, which starts as false. I move the renderer loop out of `UpdateGridPos` into a private `ApplyTint`. `UpdateGridPos` still moves the transform and reads `objs[0]` as before, but stores the result in `_canChoose` and calls `ApplyTint`. `SelectBuilding` sets `_selected` and calls `ApplyTint` as well. The loop itself is unchanged: the null-material skip, the shader comparison against `mat.shader`, the copy and the texture restore all stay. The if/else collapses into one assignment of a precomputed `tint`.

The priority is blocked first, then selected, then free. Telling the player that a spot is invalid matters more than reminding them which room they hold. So `tint` is `blockedColor` whenever `_canChoose` is false. Otherwise it is `selectedColor` when `_selected` is set and `freeColor` when it is not. For a room that is never selected, this gives exactly what the present lines give. If `UpdateGridPos` gets true, the meshes turn white. If it gets false, they turn red.

The colours become public fields on the component: `freeColor` defaults to `Color.white`, `blockedColor` to `Color.red`, and `selectedColor` to `Color.yellow`. Public fields fit this class, since `mat` is already a public field and Unity shows such fields in the inspector. Defaults that match the old literals mean a scene that never touches them behaves as before. `Init` currently sets `mat.color = Color.white`. I change that to `freeColor` so the base material agrees with the configured free tint. The copies overwrite their colour anyway, so this only matters for anything that reads `mat` directly.

The select event's payload is the uncertain part. The handler never read `objs`, so nothing in this class says what the model sends. The editor model probably raises it with a flag for select and deselect, but that still has to be checked. I read it defensively. If `objs[0]` is a bool, it decides `_selected`. If there are no arguments, or the first one is not a bool, the event counts as a selection. A bare "select this room" call then works, and a call that passes false clears the highlight. I considered toggling on every event instead. That would drift out of sync as soon as the model sent the same state twice, so an explicit value is safer.

I also expose a read-only `IsSelected` property. Other parts of the program already get a `ViewEditRoom` through `GetComponent` or `AddComponent` and call `Init` on it. A getter gives them the selection state without making them track it on their own. The backing field stays private, so only the event can change it.

Some edge cases. A select event can arrive before any `UpdateGridPos`. `_canChoose` is then still true, and `ApplyTint` tints the room in `selectedColor`. This is also the first point at which its renderers move onto copies of `mat`, which previously only `UpdateGridPos` did. `OnDestroy` already destroys every renderer material whose shader matches `mat.shader`, so copies made through the select path are cleaned up the same way. `mat` is created at the top of `Init`, before `BindModel` runs, so `ApplyTint` can never see a null `mat` through these handlers. `UpdateGridPos` still expects a bool in `objs[0]`, as its comment says, and I leave that contract alone.

Two examples. Say the room has not been selected and `UpdateGridPos` receives true. Today and afterwards every textured mesh ends up white with its texture intact. Now say the model raises the select event with true, and then `UpdateGridPos` arrives with true. Today the select event does nothing and the meshes are white. Afterwards the select event turns them yellow, and the following `UpdateGridPos` keeps them yellow because `_selected` is still set. If `UpdateGridPos` then receives false, they turn red. When it later receives true, they go back to yellow rather than white, because the view has kept the selection.

Outside this view nothing has to change. The event names, the static grid helpers and `OFFSET_X` stay as they are, and the callers that convert world positions with `WorldPosToGridPos` or `DeltaPosToGridDeltaPos` are untouched. The header comment needs rewording, because it says `UpdateGridPos` tints meshes "red or white" and that `Init` creates a white material. Both now depend on the configurable colours, and the header should mention what `SelectBuilding` does.

A play-mode test should check several things. A room that is only ever given `UpdateGridPos(true)` or `UpdateGridPos(false)` ends up white or red exactly as before. Selecting it turns it `selectedColor` only while placement is allowed. A blocked selected room shows `blockedColor`. Deselecting with false returns it to `freeColor`. `IsSelected` follows these events. The test should also confirm that the texture recorded on each renderer survives every one of these recolourings.

@@ -1,7 +1,9 @@
 /*
- * View of a room in the building editor. Init creates a white Diffuse material, places the room at
- * its model's grid point and binds three editor events. UpdateGridPos moves the room and tints
- * every mesh red or white, DestroyBuilding destroys the object, and OnDestroy disposes of the
+ * View of a room in the building editor. Init creates a Diffuse material in the free colour, places
+ * the room at its model's grid point and binds three editor events. UpdateGridPos moves the room and
+ * tints every mesh with the blocked or free colour (red and white by default), SelectBuilding marks
+ * the room selected or not and tints it with the selected colour while it can be placed,
+ * DestroyBuilding destroys the object, and OnDestroy disposes of the
  * material and its copies. The static helpers convert between world positions and grid cells, with
  * an x offset of 27.
  */
@@ -17,6 +19,19 @@
     
     public const int GRID_SIZE = 1;
 	public Material mat;
+
+	// Tints for a room that can be placed, one that cannot, and a selected room that can be placed.
+	public Color freeColor = Color.white;
+	public Color blockedColor = Color.red;
+	public Color selectedColor = Color.yellow;
+
+	private bool _canChoose = true;
+	private bool _selected;
+
+	public bool IsSelected
+	{
+		get { return _selected; }
+	}
     #endregion
 
     #region MonoBehaviour
@@ -24,7 +39,7 @@
     {
 	    // Each room creates its own material, which each of its renderers copies.
 	    mat = new Material(Shader.Find("Diffuse"));
-	    mat.color = Color.white;
+	    mat.color = freeColor;
         base.Init(model);
 
         this.transform.position = (model as ModelEditRoom).PointToPos();
@@ -52,7 +67,9 @@
 
     private void SelectBuilding(object[] objs)
     {
-
+	    // A bool in objs[0] says whether the room is selected; without one the room counts as selected.
+	    _selected = objs == null || objs.Length == 0 || !(objs[0] is bool) || (bool)objs[0];
+	    ApplyTint();
     }
 
     private void UpdateGridPos(object[] objs)
@@ -61,7 +78,14 @@
 
 	    // objs[0] must hold a bool that says whether the spot can be chosen, and mat must already
 	    // exist from Init.
-	    bool canChoose = (bool)objs[0];
+	    _canChoose = (bool)objs[0];
+	    ApplyTint();
+    }
+
+    // The blocked colour wins over the selected one, which wins over the free one.
+    private void ApplyTint()
+    {
+	    Color tint = !_canChoose ? blockedColor : (_selected ? selectedColor : freeColor);
 
 		// Every renderer is swapped onto its own copy of the material with its texture kept, so
 		// the colour changes tint each of them.
@@ -75,14 +99,7 @@
 		    Texture texture = renderers[i].sharedMaterial.mainTexture;
 			if (renderers[i].sharedMaterial.shader != mat.shader)
 				renderers[i].sharedMaterial = new Material(mat);
-		    if (!canChoose)
-		    {
-				renderers[i].sharedMaterial.color = Color.red;
-		    }
-		    else
-			{
-				renderers[i].sharedMaterial.color = Color.white;
-		    }
+			renderers[i].sharedMaterial.color = tint;
 			// The texture read before the swap is put back, because the copy takes mat's texture.
 			renderers[i].sharedMaterial.mainTexture = texture;
 	    }
